When an authorized permission change has been written, the helper reads the object back to confirm it. If that read-back fails, or the request is cancelled in the meantime, the caller can get an exception instead of an outcome, although the object may already carry the new security. That looks like a change that never happened. Once the write has succeeded, the caller should always get a status, with Uncertain when the result cannot be read. A cancellation should stop the change only while nothing has been dispatched, and should not cut short the confirmation afterwards.

The authorized write has one point of no return. Before dispatch() runs, nothing has touched the object, and an exception is a fair way to say the change did not go ahead. After the write call returns 0, the object's security has been set. The present code does not treat those two halves differently: the read-back that follows the write passes the caller's cancellation token to Screen and ReadAuthorizedChangeSnapshot, and nothing around those calls catches a failure.

So the function has answers for some results and none for others. A non-zero write error gives PossiblyCommitted with that error. A read-back whose digest equals the expected one gives Verified, and a different digest gives Uncertain. A read-back that throws gives no FileSecurityApply at all, even though the summary promises Uncertain for anything other than the reviewed result. The caller does hear about the dispatch through the callback, so it can probably work out that something may have happened, but it has to reconstruct an outcome that this function is in the best position to state.

Take a write that returns 0, followed by a read-back that throws. Under the present lines the exception leaves the method and the success of the write is lost with it. Under the new ones the caller gets Uncertain, error 0 and a null digest. That shape is not foreign to the result: the existing return passes observed?.Digest, which already allows for a missing revision, and the PossiblyCommitted branch passes null there too. I therefore need no new status and no new field, which matters because the outcome probably travels back from an elevated process.

Cancellation deserves its own treatment. Suppose the token is cancelled while the write call is running and the write returns 0. Today the read-back receives a cancelled token and probably gives up with an OperationCanceledException, just when the confirmation is most useful. I could keep the token and turn that exception into Uncertain, but that would throw away an answer that is one short read away. Handing both calls CancellationToken.None lets the same case end in Verified when the digest matches. The cost is that a slow read can no longer be abandoned by the caller; for a single object through a handle that is already open, I accept that.

If cancellation stops counting after the dispatch, it should count right up to it. The lines before dispatch() ask isCurrent but do not look at the token there, so a cancellation arriving during that question can still be followed by a write. I check the token between the two. The order is deliberate: an authorization that has ended still raises PermissionBindingConflictException first, as it does now, and a cancelled token then raises OperationCanceledException with nothing dispatched.

For the failure itself I considered catching only the exception types this code throws by name. That would leave the promise dependent on every reader further down never raising anything else, and a parsing or access failure after the write is no more evidence about the change than a named one. A broad catch is normally something I avoid, but here it covers only the read-back, and its result is a visible Uncertain and not a silent success. The drawback is that the cause of the failure is not carried back. I put this in a small method taking the read-back as a delegate, so the catch cannot accidentally grow to include the checks before the dispatch or the write.

The comparison with reviewed.Change?.Expected stays as it is, and so does the audit condition for reading back. The method's parameters do not change either, so the positional calls to WriteAuthorizedChange in the other part of the service keep compiling. What does need checking is whether any caller relies on an exception after the dispatch to mark its record as unresolved; it should treat Uncertain the same way.

Tests should pin down both sides of the boundary. A token cancelled inside isCurrent must lead to OperationCanceledException with the dispatch callback never invoked. A token cancelled inside the dispatch callback must still produce a status, Verified when the revision matches. A read-back that throws must give Uncertain with error 0 and no digest, while a failing write must still give PossiblyCommitted with its own error.

@@ -17,7 +17,8 @@
     /// Walks to the reviewed object with <paramref name="access"/>, rechecks the reviewed change
     /// against its security read afresh, writes it while <paramref name="isCurrent"/> holds
     /// (announcing the dispatch first) and reads the revision back: Verified when it is the
-    /// reviewed result, Uncertain otherwise.
+    /// reviewed result, Uncertain when it is another or cannot be read. A write that reports an
+    /// error is PossiblyCommitted. <paramref name="cancellation"/> counts only until the dispatch.
     /// </summary>
     private static FileSecurityApply WriteAuthorizedChange(ElevatedFileSecurityScope reviewed, string root, string[] names,
         PermissionSubject subject, NtfsMetadataPeer requester, Principal? owner, uint access, Func<bool> isCurrent, Action dispatch,
@@ -32,6 +33,8 @@
                 binding, chain, cancellation);
             if (!isCurrent())
                 throw new PermissionBindingConflictException("The authorization ended before the reviewed change was written.");
+            // The last point at which stopping still means that nothing was changed.
+            cancellation.ThrowIfCancellationRequested();
             dispatch();
             // An owner travels as a SID through SetSecurityInfo; every other change is a whole
             // descriptor for NtSetSecurityObject.
@@ -40,13 +43,34 @@
                 : WriteDescriptor(file, flags, descriptor.AsSpan());
             if (error != 0)
                 return new FileSecurityApply(FileSecurityChangeStatus.PossiblyCommitted, (uint)error, null);
-            // The audit side can be read back only through a handle that may read it.
-            var after = ReadAuthorizedChangeSnapshot(subject, binding, file,
-                Screen(file, binding.Identity.MountInstance, names.Length == 0, subject.Authority, cancellation, true),
-                audit && verifyAudit, cancellation);
-            var observed = PermissionRevision.Read(after, AuthorizedRevisionSections(audit ? PermissionSections.Audit : PermissionSections.None));
-            return new FileSecurityApply(observed?.Digest == reviewed.Change?.Expected ? FileSecurityChangeStatus.Verified
-                : FileSecurityChangeStatus.Uncertain, 0, observed?.Digest);
+            // The change is written: a cancellation that arrives now must not cost its confirmation.
+            return ConcludeWrittenChange(() =>
+            {
+                // The audit side can be read back only through a handle that may read it.
+                var after = ReadAuthorizedChangeSnapshot(subject, binding, file,
+                    Screen(file, binding.Identity.MountInstance, names.Length == 0, subject.Authority, CancellationToken.None, true),
+                    audit && verifyAudit, CancellationToken.None);
+                var observed = PermissionRevision.Read(after, AuthorizedRevisionSections(audit ? PermissionSections.Audit : PermissionSections.None));
+                return new FileSecurityApply(observed?.Digest == reviewed.Change?.Expected ? FileSecurityChangeStatus.Verified
+                    : FileSecurityChangeStatus.Uncertain, 0, observed?.Digest);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a change that was written: what <paramref name="readBack"/> finds, or
+    /// Uncertain without a revision when it fails.
+    /// </summary>
+    private static FileSecurityApply ConcludeWrittenChange(Func<FileSecurityApply> readBack)
+    {
+        try
+        {
+            return readBack();
+        }
+        catch (Exception)
+        {
+            // Whatever stopped the read says nothing about the write, which already succeeded.
+            return new FileSecurityApply(FileSecurityChangeStatus.Uncertain, 0, null);
         }
     }
 
